The employee state page mixes dialog handling with the view model's work. Its click handlers turn the picked label back into a state and assemble the change request field by field, although the view model supplies the labels and holds the values. Let the view model own both steps, so that the label mapping and the request contents live in one place. Users should notice no difference.

The view model fills EmployeeStates with strings from EmployeeStateCollection, so it owns the first half of a mapping from state to label. The second half sits in the page: labelStatePicker_Clicked awaits the action sheet, creates an EmployeeStateTextConverter, casts the ConvertBack result and assigns it to viewModel.EmployeeState. Save_Clicked has a similar habit. It reads EmployeeState and CustomText out of the view model only to hand them straight to an EmployeeStateREST constructor. In both handlers the page does work on data that it does not own, and anyone changing how labels are produced has to remember that the reverse step is in a click handler.

I want the view model to take the chosen label and do the conversion itself, and to build the request from the values it holds. The page keeps what concerns the screen: showing the action sheet, disabling saveButton, closing the modal and showing the outcome. I could move the whole save flow into the view model as well, since MainPage and PopModalAsync are already reached through it, but the button state belongs to the page and the flow would then be split across two classes. Returning the request object instead of wrapping the call also leaves the await on RequestChange in the handler, so the view model needs no asynchronous method.

Two inputs show that behaviour holds. If the user picks the first label, result is EmployeeStates[0]; today ConvertBack receives that string with typeof(EmployeeState) and two nulls, and the value lands in EmployeeState. With SelectEmployeeState the same four arguments go in and the same property is set. If the custom text is "Back at two" when save is pressed, the constructor gets the current state and "Back at two" today, and CreateChangeRequest passes the same pair in the same order.

The awkward case is a sheet dismissed without a choice, where result is probably null on some platforms. Today that null goes directly to ConvertBack, and it still will. Whether the converter copes with it has to be checked in the converter; adding a rule here would alter behaviour, which is not the purpose. A failure in the conversion still surfaces while the picker handler runs, and one in the request constructor still surfaces after saveButton is disabled and before anything is sent.

The description at the top of the file says that the picker handler writes the state and the save handler builds the request, so it has to be reworded to match. The header template opens this page through its parameterless constructor and a test checks that it is the top page; neither depends on the handlers' internals. The view model is private to the page, so a useful test would go through the page: pick a label, save, and pin down that the request carries the matching state together with the typed text.

@@ -1,8 +1,8 @@
 /*
  * Lets the logged-in user pick an employee state and enter custom text, then submits the change
  * and closes the modal page on success. The page creates a private view model and binds to it. The
- * picker handler writes the chosen state into that model, and the save handler reads the state and
- * text from it to build an EmployeeStateREST request.
+ * picker handler passes the chosen label to that model, which converts it to a state, and the save
+ * handler sends the EmployeeStateREST request that the model builds from its state and text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,11 +37,7 @@
             // The options are the state strings the view model loaded at construction, and the
             // action sheet has no title, cancel or destruction button.
             var result = await this.viewModel.MainPage.DisplayActionSheet(null, null, null, this.viewModel.EmployeeStates);
-
-            var converter = new EmployeeStateTextConverter();
-            // Converting the chosen label back into an EmployeeState lets the bound property keep
-            // the enum value rather than display text.
-            viewModel.EmployeeState = (EmployeeState)converter.ConvertBack(result,typeof(EmployeeState), null,null);
+            viewModel.SelectEmployeeState(result);
         }
 
         private async void Save_Clicked(object sender, EventArgs e)
@@ -50,8 +46,7 @@
             // re-enabled after either outcome.
             saveButton.IsEnabled = false;
 
-            EmployeeStateREST req = new EmployeeStateREST(this.viewModel.EmployeeState, this.viewModel.CustomText);
-            DataResponseResult res = await req.RequestChange();
+            DataResponseResult res = await viewModel.CreateChangeRequest().RequestChange();
             if (res.IsSuccessDataRetrieved)
             {
                 await viewModel.PopModalAsync();
@@ -81,6 +76,24 @@
 
             public EmployeeStateSpecifyViewModel()
             { EmployeeStates = EmployeeStateCollection.GetEmployeeStatesAsStrings(); }
+
+            /// <summary>
+            /// Converts a label from EmployeeStates back into an EmployeeState, so that the bound
+            /// property keeps the enum value rather than display text.
+            /// </summary>
+            public void SelectEmployeeState(string label)
+            {
+                var converter = new EmployeeStateTextConverter();
+                EmployeeState = (EmployeeState)converter.ConvertBack(label, typeof(EmployeeState), null, null);
+            }
+
+            /// <summary>
+            /// Builds the change request from the state and text the model currently holds.
+            /// </summary>
+            public EmployeeStateREST CreateChangeRequest()
+            {
+                return new EmployeeStateREST(EmployeeState, CustomText);
+            }
         }
     }
 }
